An exception that carries a DataSet only hands back the whole set. A handler that wants to show which records failed has to check for a missing set and search every table itself. Handlers should be able to ask the exception directly for the faulty rows across all tables, and get an empty result when there is nothing to report. Existing access to the DataSet must keep working unchanged.

The `DataSet` property returns `m_dataSet` exactly as the constructor stored it, and that is all the class offers around it. An exception built without a DataSet has nothing in that field, so the property gives null, and nothing on the property says so. The useful part of a set attached to a failure is usually the few rows marked with an error. To reach them, each handler has to guard against null, walk the tables and filter the rows. `FacException` and `RegelException` both derive from this class, so handlers of either would have to repeat that search.

I want the search to sit beside the data, as a public method, `GetErrorRows`, that returns a `DataRow` array. ADO.NET already knows which rows are faulty: `DataTable.GetErrors` returns the rows with a row error or a column error, so I only need to collect its results over `m_dataSet.Tables`. Collecting the rows once in the constructor would be the alternative, but the exception holds a reference to the caller's set, so a stored list could go stale. It would also be one more piece of state to carry through serialization. Reading on each call avoids both, and because it does work each time, a method is more honest than a property.

Take a set whose first table has three rows, one with `RowError` filled, and whose second table has two rows, one marked through `SetColumnError`. Today the handler gets the set and has to find those two rows itself. With the method it gets an array of length two, the row of the first table ahead of the row of the second. For an exception without a DataSet, going through `DataSet.Tables` today ends in a `NullReferenceException`, while the new call gives an array of length zero.

An empty array for both "no set" and "no faulty rows" lets a handler loop without a check. Whoever needs to tell the two apart can still compare `DataSet` with null, so I document that on the property and leave its getter alone. One detail to keep in mind is that a deleted row still held by its table can carry an error and is then returned too. Reading its current values throws, so a handler has to ask for the original version. I prefer that to hiding the row, because a failed delete is also a failure. The list needs `System.Collections.Generic`, which becomes a further using directive.

A test should pin down the two-table case including the order, a set without any errors, and an exception created without a set. It should also clear a row's error after the exception is created and check that the next call no longer returns that row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -85,9 +86,36 @@
             m_dataSet = pDataSet;
         }
 
+        /// <summary>
+        /// The DataSet passed to the constructor, or null if the exception was created without one.
+        /// Use GetErrorRows to get only the faulty rows.
+        /// </summary>
         public DataSet DataSet
         {
             get { return m_dataSet; }
+        }
+
+        /// <summary>
+        /// Returns the rows of all tables in the DataSet that carry a row error or a column error,
+        /// in the order of the tables. The result is empty, never null, if there is no DataSet or
+        /// no such row.
+        /// The DataSet is read on every call, so errors set or cleared after the exception was
+        /// created are taken into account. Deleted rows with an error are returned as well.
+        /// </summary>
+        /// <returns></returns>
+        public DataRow[] GetErrorRows()
+        {
+            List<DataRow> errorRows = new List<DataRow>();
+
+            if (m_dataSet != null)
+            {
+                foreach (DataTable table in m_dataSet.Tables)
+                {
+                    errorRows.AddRange(table.GetErrors());
+                }
+            }
+
+            return errorRows.ToArray();
         }
 
         /// <summary>
